A map property that claims a channel under a different name can only be read once. The second read fails with "Key is already mapped", although the same member already holds that channel. Repeated claims by the holder should be harmless, while claims by another member must still fail.

Both MapItem and SetMapItemKey treat any entry whose value differs from its key as taken, and throw. They never ask who took it. The claiming name arrives through CallerMemberName, so a claim normally sits inside a property getter, and each read of that property repeats the claim. The first read stores the member's name, and the second finds a value that is not the key and throws. A member named exactly like the key escapes this, because its entry never changes. So whether a property can be read twice depends on how it happens to be named.

The entry already holds what is needed to tell the two cases apart: the stored value is the holder's name. Comparing it with componentName before the conflict check is enough, with no separate record of claims. I skip the assignment on a match instead of writing the same name again, so a repeated read leaves the dictionary untouched. MapItem is obsolete but carries the same check, so I let it call SetMapItemKey and pass its componentName along explicitly; otherwise the recorded name would be MapItem itself.

Take key Solenoid2 claimed from a property WashValve. Today the first read stores WashValve, and the second compares WashValve with Solenoid2 and throws "Solenoid2 Key is already mapped." With the new check the second read finds its own name and returns default(T). If a property RinseValve then claims Solenoid2, WashValve matches neither RinseValve nor the key, so it throws with the same text as now.

Some behaviour stays as it is. An unknown key still fails on the dictionary lookup, and an entry claimed by a member of the key's own name still looks free to another member. Map classes such as Map16 implement several interfaces, so one property could probably be read once per interface that declares its name; that still has to be checked. Tests should pin down a repeated claim through both methods, a conflicting claim from a second member, and that the first holder's name survives both.

@@ -45,21 +45,23 @@
         [ Obsolete( "Use SetMapItemKey" ) ]
         protected T MapItem< T >( string key, [ CallerMemberName ] string componentName = null )
         {
-            if( _MapItems[ key ] != key )
-                throw new Exception( $"{key} Key is already mapped." );
-            _MapItems[ key ] = componentName;
-            return default( T );
+            return SetMapItemKey< T >( key, componentName );
         }
 
         protected T SetMapItemKey< T >( string key, [ CallerMemberName ] string componentName = null )
         {
-            // An entry whose value differs from its key is already claimed and throws; an unknown
-            // key throws KeyNotFoundException. For example, claiming key A from property B stores
-            // B, so a second claim of A throws. A claim from a member with the same name as the
-            // key leaves the entry unchanged and can repeat.
-            if( _MapItems[key] != key)
-                throw new Exception( $"{key} Key is already mapped." );
-            _MapItems[key] = componentName;
+            // A claimed entry holds the claiming member's name. That member can repeat its claim,
+            // so a claiming property can be read more than once; a claim from any other member
+            // throws. For example, claiming key A from property B stores B; B can claim A again,
+            // but C cannot. A claim from a member with the same name as the key leaves the entry
+            // unchanged. An unknown key throws KeyNotFoundException.
+            var owner = _MapItems[key];
+            if( owner != componentName )
+            {
+                if( owner != key )
+                    throw new Exception( $"{key} Key is already mapped." );
+                _MapItems[key] = componentName;
+            }
             // The returned default(T) carries no mapping data.
             return default( T );
         }
